The test base can only add a component on a fresh object at the scene root. Tests that need a component deeper in the hierarchy, such as a renderer or animator on a child "Graphics" object or a prop inside a level object, have to build the chain themselves with nested calls and then set the position on the returned transform in a separate statement. The base should let a test add a configured component under any parent and place a new object at a local offset in one call. Existing calls must behave exactly as they do today.

Today `Make` creates a named `GameObject` and parents it to the given transform, falling back to the scene root when the parent is null. `Add<T>` always calls `Make(name)` with no parent, so every component it creates, with its inspector fields set through `Inspector.Set`, sits directly under the scene root. Positioning is left entirely to the caller: the constructor itself does `Make("Graphics", player.transform).transform.localPosition = new Vector3(0, 0.5f, 0)`, a two-step pattern that reaches through the returned object for its transform.

The gap shows most in hierarchy-heavy tests. The rendering tests build things like a "Graphics" child under a "Cat" under a "Level" and then call `AddComponent<Animator>()` on the result, and they set positions on the returned transform afterwards. None of those can use `Add<T>`, because it cannot put the new object anywhere but the root, so any component that needs inspector fields and also a parent has to be wired by hand, duplicating the loop over `Inspector.Set`.

I want two things. `Make` should accept an optional local position, so that creating and placing an object is one expression. And there should be an `Add<T>` that takes a parent transform first, then the name and the inspector fields, so a configured component can be put under any object. The existing `Add<T>(name, fields)` then simply delegates to the new one with the scene root as parent, which keeps a single place where fields are applied.

For the position I use a nullable `Vector3?` defaulting to null rather than a plain `Vector3` defaulting to `default`. With a plain vector, every existing `Make` call would start setting `localPosition` to zero after `SetParent`. That is not necessarily a no-op: `SetParent` probably keeps the world position by default, so under a parent that is not at the origin the local position would already be non-zero, and forcing it to zero would move objects that callers today place or read afterwards. With null, the position is touched only when a test asks for it, so `Make(name)` and `Make(name, parent)` behave exactly as before.

I considered putting the parent as an optional trailing parameter on the existing `Add<T>`, but the fields are a `params` array, which must come last, so an optional parent cannot follow it and cannot sensibly precede it without breaking calls like `Add<Lynn>("Lynn", ("_currentCycle", ...))`. A separate overload with `Transform parent` first avoids that. Overload resolution stays clean: a call whose first argument is a string can only match the name-first overload, since a string does not convert to `Transform`, and a call whose first argument is a transform can only match the new one, since a transform is neither a string nor a field tuple. Even `Add<T>(null, "x")` resolves to the parent overload, because `"x"` cannot become a field tuple, and a null parent still falls back to the scene root through `Make`.

The constructor is the first user of the new position parameter: the player's "Graphics" child becomes `Make("Graphics", player.transform, new Vector3(0, 0.5f, 0))`. The result is the same as before, since the old code also parented to the player first and then assigned `localPosition`; the new `Make` does the same two steps in the same order, so the player's graphics still sit at local (0, 0.5, 0).

To make the behaviour concrete: `Add<Amanda>("Amanda", ("_currentCycle", Lines("Hi!")))` today creates "Amanda" under "Scene" with `_currentCycle` set, and with the change it goes through `Add<Amanda>(scene.transform, "Amanda", ...)`, which calls `Make("Amanda", scene.transform)` and sets the same field, so the object ends up in the same place with the same state. A new call such as `Add<Animator>(cat.transform, "Graphics")` creates "Graphics" under "Cat" with an animator, which previously needed `Make("Graphics", cat.transform).AddComponent<Animator>()`, and adding fields to it now needs no hand-written loop. `Make("Lamp", level.transform, new Vector3(2, 1, 0))` yields an object whose `localPosition` is (2, 1, 0), while `Make("Lamp", level.transform)` leaves it wherever `SetParent` puts it, as today.

Nothing outside these helpers needs to change, and the `Load`, `Lines`, `Line` and `Dialogue` members are untouched. All existing calls to `Make` with one or two arguments and to `Add<T>` with a name first keep compiling against the same signatures. I also give `Make` and both `Add<T>` overloads short summaries, since the parent fallback and the meaning of the position are no longer obvious from the signature alone, and the class summary does not describe these helpers, so nothing there becomes false.

A test of the base itself should pin down that `Add<T>(parent, ...)` parents the new object to that transform and applies the fields, that the name-first overload still parents to the scene root, that `Make` with a position sets exactly that local position, and that `Make` without one leaves the local position as `SetParent` left it. The player's "Graphics" child at local (0, 0.5, 0) is a ready check that the constructor still builds the same player.

@@ -33,7 +33,7 @@
             Add<DialogueController>("DialogueController");
             Add<ScenePortalManager>("ScenePortalManager");
             player = Add<Player>("Player");
-            Make("Graphics", player.transform).transform.localPosition = new Vector3(0, 0.5f, 0);
+            Make("Graphics", player.transform, new Vector3(0, 0.5f, 0));
         }
 
         public void Dispose()
@@ -48,16 +48,36 @@
 
         protected static string Line => Dialogue.CurrentNode?.dialogueText[0];
 
-        protected GameObject Make(string name, Transform parent = null)
+        /// <summary>
+        /// Creates an empty object under the given parent, or under the scene root when none is given.
+        /// When a local position is given, the object is placed there relative to its parent.
+        /// </summary>
+        protected GameObject Make(string name, Transform parent = null, Vector3? localPosition = null)
         {
             GameObject gameObject = new GameObject(name);
             gameObject.transform.SetParent(parent ?? scene.transform);
+            if (localPosition.HasValue)
+            {
+                gameObject.transform.localPosition = localPosition.Value;
+            }
             return gameObject;
         }
 
+        /// <summary>
+        /// Adds a component on a new object under the scene root, with the given inspector fields set.
+        /// </summary>
         protected T Add<T>(string name, params (string field, object value)[] fields) where T : Component
         {
-            T component = Make(name).AddComponent<T>();
+            return Add<T>(scene.transform, name, fields);
+        }
+
+        /// <summary>
+        /// Adds a component on a new object under the given parent, or under the scene root when the
+        /// parent is null, with the given inspector fields set.
+        /// </summary>
+        protected T Add<T>(Transform parent, string name, params (string field, object value)[] fields) where T : Component
+        {
+            T component = Make(name, parent).AddComponent<T>();
             foreach ((string field, object value) in fields)
             {
                 Inspector.Set(component, field, value);
